On a distribution list row, a screen reader user cannot tell whether an entry is targeted, blocked or neither. The state is shown only by an icon, and that icon is described with the entry's name. Changing the state means opening the row and finding one of three buttons, and nothing is spoken once a choice is made. We want the row itself to read out the name and the state, let assistive tools switch to either of the other states directly from the row, report when it is open, and speak the result after any change. Sighted use stays as it is.

The row carries one piece of information beyond the name, the state of the entry, and it carries it in a form that only works for the eye. UpdateView sets Name, asks the view model for the state and passes it to SetStatusView, which picks an icon. The comment above UpdateView says the icon's content description picks up the new name. So the one element that stands for the state describes itself with the name, and the state never reaches a screen reader as words.

Take an entry called Night Shift whose state is Blocked, not selected. Under the present lines the icon is the blocked one and its description is "Night Shift", next to a heading that also says "Night Shift". The row sets no description of its own, so a reader has only the name to work from, probably twice. If the same entry is Targeted, the spoken material is identical. Two rows that mean opposite things sound the same.

Changing the state is the second half of the problem. OnStatusButtonClicked writes the state and then calls Deselect on the view model. For a sighted user the row closing and the icon returning is the feedback. For a screen reader user the button that had focus probably disappears at that moment, and nothing says what was chosen or whether it was accepted.

The first part of the solution is a description on the row itself, set in UpdateView right after SetStatusView. For the Blocked Night Shift entry it becomes "Night Shift, " followed by Res.strings.blocked, so with an English table it should read "Night Shift, Blocked". Setting it during binding matters because the adapter reuses rows: it takes convertView as a DistributionListRowView when it can, so a description set only once would go stale as the list scrolls.

I considered changing the icon's description to the state instead. That looks smaller, but for None rows the icon is kept invisible, so those rows would still say nothing about their state. The icon's Id is also overwritten with a drawable resource id, which makes me suspect that interface tests look the icon up by Id and description. I would rather leave the icon alone and put the new text on the row, where it covers all states.

For an entry in the None state I do include the word. Visually the absence of an icon is enough, but in speech a missing word is ambiguous: it can mean no state, or a label somebody forgot. SetStatusView marks none_button for anything that is not Blocked or Targeted, so the label helper uses the same default, and speech and buttons agree on what such an entry is called.

The second part is letting assistive tools change the state without opening the row. Android has custom accessibility actions for this: a view adds them to its node info and handles them in PerformAccessibilityAction. I override the two View methods directly instead of attaching an accessibility delegate. A list container probably installs its own delegate on its children, and replacing that would cost the standard list behaviour. Both overrides call the base method, so whatever the framework or a delegate contributes is kept.

Each custom action needs an integer id outside the range of the standard ones. The three buttons already have resource ids, and those are suitable and stable, so each action borrows the id of the button it stands for. That avoids a new resource file and makes the pairing obvious. I compare ids with plain equality and do not use them as case labels, since resource ids in a library project are probably not constants.

The current state is left out of the offered actions. With Night Shift on Blocked, the menu holds Targeted and None; today this class adds nothing there. If the view model ever returns a state outside the three, all three actions are offered, which is sensible because choosing None then really does write None. An action requested from an outdated node, naming the state the entry already has, simply writes that state again, exactly as tapping the marked button does now.

Performing an action goes through OnStatusButtonClicked. The name is a little narrow for that, but the effect should be identical: SetState, then Deselect. Since I do not know whether SetState alone refreshes the list, sharing the path means the action gets whatever refresh a tap gets. The consequence is that if another row is open, it closes, and that seems acceptable to me because the user has just moved on to a different entry.

The spoken confirmation also belongs in that shared method, so taps and actions both get it. The text is built before the view model is called, because SetState or Deselect might lead to this row being bound to something else, and the announcement must name the entry that was changed. AnnounceForAccessibility does nothing when no accessibility service is running, so ordinary users notice no difference.

There are two things to be careful about. The framework can ask for node info before the row has been bound, when entryModel is still null, so both overrides fall back to the base behaviour in that case. And when the view model says the entry is selected I set Selected on the node to true, but I never force it to false, because the container may have its own reason to mark the row.

The labels are now needed in three places: the buttons, the description and the actions. I route all of them through one helper that reads the same Res.strings members InitializeText reads today, so the button texts stay what they are and the spoken words cannot drift from the visible ones. The constructor the adapter calls with parent.Context and viewModel keeps its signature. AccessibilityAction objects need API level 21, so the project's minimum version still has to be checked, though with AndroidX in use it is probably fine.

A test should bind a row to a Blocked entry and check that its description holds the name and the blocked label, then bind the same row to a None entry and check that the description has been replaced. It should build node info and expect exactly two custom actions for a known state, and none from this class for an unbound row. It should perform the Targeted action and expect the view model to receive that state for the bound target followed by a deselect. An unrelated action id should go to the base method without touching the view model.

@@ -3,15 +3,20 @@
  * swaps the icon for three buttons that set the entry to targeted, none or blocked. State and
  * selection live in the shared DistributionListViewModel. UpdateView reads both for the bound
  * ListEntry, and a button tap writes the new state back and asks the view model to deselect.
+ * For screen readers the row describes itself by name and state, and offers the other states as
+ * accessibility actions, so the state can be changed without opening the row first.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarvaRel.Shared.Model.Iws;
 using GarvaRel.Shared.ViewModel;
 using AndroidX.Core.Widget;
+using NodeAction = Android.Views.Accessibility.Action;
 
 namespace GarvaRel.Core.Android.Source.Views
 {
@@ -28,8 +33,19 @@
         private AHButton none_button;
 
         /// <summary>
+        /// The states a user can choose, in the order they are offered as accessibility actions.
+        /// </summary>
+        private static readonly TargetState[] selectableStates =
+        {
+            TargetState.Targeted,
+            TargetState.None,
+            TargetState.Blocked
+        };
+
+        /// <summary>
         /// Holds the entry last bound by UpdateView. The status buttons use its target, so they
-        /// rely on UpdateView having run first.
+        /// rely on UpdateView having run first. The accessibility overrides can be called earlier
+        /// and check it for null.
         /// </summary>
         private ListEntry entryModel;
         private readonly DistributionListViewModel viewModel;
@@ -88,13 +104,20 @@
 
         /// <summary>
         /// Writes the chosen state for the entry's target into the view model, then clears the
-        /// selection through it.
+        /// selection through it and speaks the result. Shared by the status buttons and the
+        /// accessibility actions.
         /// </summary>
         private void OnStatusButtonClicked(TargetState status)
         {
+            // Built first, because the view model calls may lead to this row being bound again.
+            var announcement = DescribeEntry(entryModel, status);
+
             viewModel.SetState(entryModel.target, status);
             viewModel.Deselect();
-        }
+
+            AnnounceForAccessibility(announcement);
+        }
+
         private void Initialize ()
         {
             LayoutInflater.From(Context).Inflate(Resource.Layout.list_target_user_row, this);
@@ -129,10 +152,48 @@
 
         private void InitializeText ()
         {
-            // The button labels come from the shared Res.strings table.
-            targeted_button_text.Text = Res.strings.targeted;
-            none_button.Text = Res.strings.none;
-            blocked_button_text.Text = Res.strings.blocked;
+            targeted_button_text.Text = GetStatusLabel(TargetState.Targeted);
+            none_button.Text = GetStatusLabel(TargetState.None);
+            blocked_button_text.Text = GetStatusLabel(TargetState.Blocked);
+        }
+
+        /// <summary>
+        /// The label of a state from the shared Res.strings table, used for the buttons and for
+        /// everything that is spoken. Like SetStatusView, it treats any other state as None.
+        /// </summary>
+        private static string GetStatusLabel(TargetState status)
+        {
+            switch (status)
+            {
+                case TargetState.Blocked:
+                    return Res.strings.blocked;
+                case TargetState.Targeted:
+                    return Res.strings.targeted;
+                default:
+                    return Res.strings.none;
+            }
+        }
+
+        /// <summary>
+        /// Each accessibility action borrows the resource id of the button it stands for, which
+        /// keeps it clear of the ids of the standard actions.
+        /// </summary>
+        private static int GetAccessibilityActionId(TargetState status)
+        {
+            switch (status)
+            {
+                case TargetState.Blocked:
+                    return Resource.Id.blocked_button;
+                case TargetState.Targeted:
+                    return Resource.Id.targeted_button;
+                default:
+                    return Resource.Id.none_button;
+            }
+        }
+
+        private static string DescribeEntry(ListEntry entry, TargetState status)
+        {
+            return string.Format("{0}, {1}", entry.Name, GetStatusLabel(status));
         }
 
         /// <summary>
@@ -140,6 +201,8 @@
         /// name. Selection takes priority over state: a selected row always shows its buttons.
         /// Otherwise a None row hides its icon and any other state shows it. Example: an unselected
         /// Blocked entry gets the blocked icon, visible, with blocked_button marked selected.
+        /// The row's own content description gives the name and the state in words, because the
+        /// icon's description is only the name.
         /// </summary>
         public void UpdateView(ListEntry entry)
         {
@@ -148,6 +211,7 @@
 
             var status = viewModel.GetState(entryModel.target);
             SetStatusView(status);
+            ContentDescription = DescribeEntry(entryModel, status);
 
             if (viewModel.IsSelected(entry))
             {
@@ -164,6 +228,57 @@
                     Deselect(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an open row as selected and offers every state except the current one as an
+        /// action. An unbound row only gets the base behaviour.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (entryModel == null)
+            {
+                return;
+            }
+
+            // Never forced to false: the containing list may mark the row for its own reasons.
+            if (viewModel.IsSelected(entryModel))
+            {
+                info.Selected = true;
+            }
+
+            var current = viewModel.GetState(entryModel.target);
+            foreach (var status in selectableStates)
+            {
+                if (status != current)
+                {
+                    info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(
+                        GetAccessibilityActionId(status), GetStatusLabel(status)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the state actions exactly like a tap on the matching button and leaves all
+        /// other actions to the base class.
+        /// </summary>
+        public override bool PerformAccessibilityAction(NodeAction action, Bundle arguments)
+        {
+            if (entryModel != null)
+            {
+                foreach (var status in selectableStates)
+                {
+                    if ((int)action == GetAccessibilityActionId(status))
+                    {
+                        OnStatusButtonClicked(status);
+                        return true;
+                    }
+                }
+            }
+
+            return base.PerformAccessibilityAction(action, arguments);
         }
 
         /// <summary>
